When a player confirms opening a locked slate slot, the popup gives no sign that anything is happening until the server replies. It keeps accepting clicks, and each one can send another gem-spending request. Please give the popup a waiting state between sending the request and its reply, both on a direct click and after the unsaved-changes warning. Further attempts in that time should do nothing. Prefabs should optionally be able to show something while waiting and hide the open button; existing prefabs must keep working. Closing the popup early must stay possible, and a late reply must still report the slot.

The popup spends gems, and its whole outcome depends on a server reply. Today OnClick asks IsCanBuy and, on true, calls RuneSlotOpen with a reply handler that runs CallOnUpdate and then DestorySelf. Between those two moments nothing on the component records that a request is out, so the popup looks and behaves exactly as it did before the click. The player gets no feedback, and the natural response to that is to press the button again.

The second press is the costly part. Take page 0 and slot 3 with no unsaved changes and enough gems. With the present lines, two clicks before the reply pass through IsCanBuy twice, and if the gem check still passes on the second one, RuneSlotOpen(0, 3, ...) goes out twice. The server may well refuse the duplicate, but that still has to be checked, and the popup should not lean on it. With the new lines the first click marks the popup as waiting and the second returns before IsCanBuy is reached, so one request leaves.

There is a second route to the same request. When IsSlateChanged is true, IsCanBuy opens the save warning and returns false, and the warning's callback performs the gem check and sends RuneSlotOpen itself. A waiting state that lived only in OnClick would miss this path altogether. I therefore move the sending into one method, SendSlotOpen, used by both routes, so the state is entered in the same way whichever one the player takes.

The callback also needs its own check at the top. OnClick can be pressed more than once before any warning is accepted, because no request is out yet at that point, and so more than one warning could probably exist. If two of them are accepted, the second callback must stop before the gem check, not merely before the send. Otherwise a player whose gems are already committed could be told that they lack gems while the first request is still being answered.

For the visible side I add two optional inspector references: one object shown while waiting and one hidden. Plain GameObjects suit this better than a new text on one of the labels, since a text would need a string table entry that I would have to invent. A prefab with neither reference assigned looks the same as before and only gains the ignored clicks. The hidden object should be the button alone, because hiding the popup root would take the close control away with it, and the field comment says so.

Setup puts the popup into the idle state, so a prefab saved with its waiting object switched on does not open looking busy. Setup keeps its parameters. The slate panel passes its active tab index, the slot index, itself and a callback that takes an int, and that call goes on compiling and meaning what it does now.

The order inside SendSlotOpen matters. I enter the waiting state before calling RuneSlotOpen, because a reply that arrives synchronously would destroy the popup inside that call, and touching its visuals afterwards would be working on something already gone. I never switch the state back off in the reply handler, since the handler ends by closing the popup anyway.

Closing while waiting stays allowed, and OnExit is untouched. I considered blocking it, but if a failed request never invokes the handler, the player would be stuck behind a popup that accepts nothing. Leaving exit open gives them a way out: close it and open it again. The price is that, after such a failure, a retry takes a reopen where today another click would do. I prefer that to a timer that re-enables the button, because a slow reply could then lead to the very duplicate I want to prevent.

A reply arriving after an early close needs care as well. For slot 3, the present handler calls CallOnUpdate, which reports 3, and then DestorySelf on a component whose object has been destroyed, which probably ends in a MissingReferenceException. A waiting indicator makes players more aware of the delay, so closing during it becomes a case worth settling. The new handler still reports 3, since the slot was requested and the panel should hear about it, and then closes the popup only if Unity's null comparison says the component is still alive.

Tests should pin down a few behaviours with a server stand-in that holds its reply: two clicks yield one request; two accepted warnings yield one request and a single gem check; the waiting object is on and the button object off between the send and the reply; both references may be left empty; and a reply after OnExit reports the slot once without throwing. A click that fails the gem check should leave the popup idle, because SendSlotOpen is never reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Popup that unlocks a locked slot on a slate page with gems. Setup shows the slot's unlock cost
  * and open level from the slot table and keeps the arrangement panel for checking unsaved changes.
- * OnClick sends RuneSlotOpen only when IsCanBuy returns true; the server reply then reports the
- * slot index through the update callback and destroys the popup.
+ * OnClick sends RuneSlotOpen only when IsCanBuy returns true; the popup then stays in a waiting
+ * state that ignores further open attempts. The server reply reports the slot index through the
+ * update callback and destroys the popup, unless the player has closed it already.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public UILabel _openLevelInfo;
     public UILabel _needGem;
 
+    // Optional. Shown only while the reply to the open request is pending.
+    public GameObject _waitingInfo;
+    // Optional. Hidden while the reply is pending. Assign the open button only, not the popup
+    // root, so that the popup can still be closed.
+    public GameObject _openButton;
+
+    bool _isWaitingReply;
     int _currentSlot;
     Action<int> _onUpdate;
     int _currentSlatePage;
@@ -30,23 +38,45 @@
 
         _currentSlatePage = slatePageIndex;
         _arrangMent = arrangMent;
+
+        SetWaiting(false);
     }
 
     public void OnClick()
     {
+        if (_isWaitingReply) return;
+
         if(IsCanBuy())
         {
-            Network.ServerControl._RealServer.RuneSlotOpen(_currentSlatePage, _currentSlot, result =>
-            {
-                CallOnUpdate();
-                DestorySelf();
-            });
+            SendSlotOpen();
         }
     }
 
     public void OnExit()
     {
         DestorySelf();
+    }
+
+    /// <summary>
+    /// Sends the open request and keeps the popup waiting until the reply arrives.
+    /// </summary>
+    void SendSlotOpen()
+    {
+        // Set before sending, because the reply destroys the popup.
+        SetWaiting(true);
+        Network.ServerControl._RealServer.RuneSlotOpen(_currentSlatePage, _currentSlot, result =>
+        {
+            CallOnUpdate();
+            // The player may have closed the popup while the reply was pending.
+            if (this != null) DestorySelf();
+        });
+    }
+
+    void SetWaiting(bool isWaiting)
+    {
+        _isWaitingReply = isWaiting;
+        if (_waitingInfo != null) _waitingInfo.SetActive(isWaiting);
+        if (_openButton != null) _openButton.SetActive(!isWaiting);
     }
 
     void CallOnUpdate()
@@ -71,15 +101,14 @@
         if (_arrangMent.IsSlateChanged())
         {
             _arrangMent.CreateSaveSlateWarning(_arrangMent._currentSlateTab, () => {
+                // Another accepted warning may have sent the request already.
+                if (_isWaitingReply) return;
+
                 // OnExit is handed to the gem check along with the lack-of-gem text.
                 isHavePrice = UIContentChecker.EnoughtGemLessGemCreatePop(price, DataString.GetUIString("Jam_Lack_Popup"), new Action(OnExit));
                 if (isHavePrice)
                 {
-                    Network.ServerControl._RealServer.RuneSlotOpen(_currentSlatePage, _currentSlot, result =>
-                    {
-                        CallOnUpdate();
-                        DestorySelf();
-                    });
+                    SendSlotOpen();
                 }
             });
             return false;
